In the number-ball wheel exercise, the ball row is only laid out on the first round. On later rounds the question changes, but the balls keep whatever values and positions scrolling left them at. The new answer may therefore not be on screen, and the demonstration hand's pickup position still points at the old round's answer ball.

I want an opt-in setting that lays the row out fresh from the new round's start value on every round. I also want a way for the game to put the row back where the current round started, for example after the child has scrolled far away. Today's behaviour stays the default.

Today `BeginDraw` does three things. It makes the grade, calls `makeNum` to draw the two operands and a fresh `_DefaultNum`, and calls `initBall` only while `_IsInit` is false. `initBall` is the only place that puts the balls on `Props.TargetgridPoints` and numbers them. It is also the only place that sets `CorrectSourcePos` to the grid point of the ball carrying `Result`. So from the second round on, the freshly drawn `_DefaultNum` is never used. The row shows whatever values `ScrollBall` last left on it, and `CorrectSourcePos` still holds the grid point from round one.

A concrete case shows the mismatch. Take a row of ten balls. Round one has `Result` 7, and `DataTool.Random(2, 7, true)` gives 4. The row reads 4 to 13, and `CorrectSourcePos` becomes grid point 3. Round two has `Result` 40, and `_DefaultNum` is drawn as 37. Under the present lines nothing is laid out, so the row still reads 4 to 13 (or wherever scrolling left it). The child has to scroll about thirty balls along to find 40. Meanwhile the hand demonstration still starts from grid point 3, where a ball with some unrelated value sits. With a fresh layout the row would read 37 to 46, and `CorrectSourcePos` would again be grid point 3, because 40 − 37 = 3, and that point would now hold 40.

I do not want to change the default. Some lessons may rely on the row carrying on across rounds, and `ShowTLQ` drives `Init`, `BeginDraw`, `Inbaseket`, `AddToBox` and `ScrollBall` with no notion of this option. So the new behaviour sits behind a public `ResetRowEachRound` field that defaults to false. With it false, `BeginDraw` takes exactly the same branches as now.

The second wish is a way to restore the row within a round. That needs the round's start value to survive layout. Right now `initBall` uses `_DefaultNum` as its loop counter and increments it past the end of the row. Nothing else reads `_DefaultNum` until `makeNum` overwrites it, so I can number the balls from a local copy instead. `_DefaultNum` then stays the round's first value, and the same layout can be repeated any number of times. A public `ResetRow` can then simply re-run it. It should do nothing before the first `BeginDraw`, because `TmpTargetItem` does not exist until `initBall` has run, and it keeps the file's usual try/catch shape.

Rather than copy the placing and numbering code, I split `initBall` in two. The loop keeps the once-only setup: parenting, trigger flag, enable, show mode, box mode, number type, scale, sprite, the "T" tag and activation. A new private `layoutBall` handles position, caption, value and `CorrectSourcePos`. Both `initBall` and the two new entry points call it. The alternative of re-running `initBall` with `_IsInit` cleared would reparent and reconfigure every ball again. It would also reallocate `TmpTargetItem`, which `ScrollBall` iterates, for no benefit.

`layoutBall` walks `TmpTargetItem` by index and sends ball `i` back to grid point `i`, exactly as `initBall` did. That matters because wrapping in `ScrollBall` leaves balls in an arbitrary spatial order. Re-indexing by grid point restores the original left-to-right numbering no matter how far the row has been scrolled. `Result` is still read per ball, as before. Because `makeNum` has already run, it reflects the current `_SZ` and `CurGrade.SF`.

`CorrectSourcePos` keeps its current rule: it changes only when a ball carries `Result`. That can fail to happen. If `Result` is negative, `makeNum` clamps `_DefaultNum` to 0, and a negative value never appears in the row. In that case the old position survives, as it already does on the first round. I keep the existing comment saying so next to the check.

The one piece of scroll state that goes stale on re-layout is `_TmpValue`. `ScrollBall` refuses to scroll right once it is 0 or less, and refuses to scroll left once it is 100 or more. It holds the end-ball value found by the last scroll. Suppose the child had scrolled left until the end ball read 100 and the row is then laid out again at 37 to 46. Left scrolling would stay blocked until a right scroll happened to refresh `_TmpValue`. So `layoutBall` puts it back to its starting value of 50, which blocks neither direction, just as on the first round. I name that starting value as a private constant so the field initializer and the reset cannot drift apart. On the very first layout the reset is a no-op, because the field already holds 50.

I leave the wheel image state, `_clImgIndex` and `_clSpaceTime`, alone. Nothing about a re-layout makes them wrong, and resetting the sprite would visibly change the wheel on the first round, which callers would notice. The "S" balls that `AddToBox` drops into the basket are also untouched here. `Reset` already handles them, and a re-layout only concerns the "T" row.

The order of operations inside the first-round path shifts slightly. Balls are now activated in the setup loop and positioned and captioned immediately afterwards in the same call. Before, each ball got its position and caption just before its own activation. All of this happens within one `BeginDraw` call, so no frame is rendered in between, and the end state of every ball is the same as today.

Several comments become false and need mending. `BeginDraw` says later rounds only regenerate numbers; that now depends on the option. `Reset` says the "T" row stays across rounds; it now stays only as far as `Reset` is concerned, because `BeginDraw` or `ResetRow` may lay it out again. The `ScrollBall` note about `_TmpValue` should mention that re-layout restores its starting value. The "values are consecutive from `_DefaultNum`" remark moves into `layoutBall`, where the numbering now lives.

A test should pin down three things. First, with the option off, a second `BeginDraw` leaves ball values and positions exactly as the previous round and scrolling left them. Second, with it on, after a second round with `_DefaultNum` 37 on ten grid points, ball `i` sits at grid point `i` with value 37 + `i`, and `CorrectSourcePos` equals grid point `Result` − 37. Third, after scrolling left several times and calling `ResetRow`, the row reads 37 to 46 again, `_DefaultNum` is still 37, and a following `ScrollBall(0)` is not blocked. Calling `ResetRow` before any `BeginDraw` should simply return.

@@ -20,6 +20,13 @@
     public Sprite TargetSprite;//图片
     public Sprite[] CLSprites;
     public Image CLImage;
+    /// <summary>
+    /// 每轮重新排列球
+    /// When true, every BeginDraw after the first lays the ball row out again from the new
+    /// round's start value, so the row holds the new answer and CorrectSourcePos points at it.
+    /// When false (the default) the row keeps its positions and values across rounds.
+    /// </summary>
+    public bool ResetRowEachRound = false;
     private float _MoveDelta = 0f;//每次移动距离
     private float _CurMoveDelta = 0f;//连续滚动移动的距离，两次动画时间的距离
     private Vector2 _Leftboundary;//左边界
@@ -29,7 +36,8 @@
     private float _clSpaceTime = 0f;
     private int[] _SZ;//生成的数字（被除数、除数）
     private int _DefaultNum;//生成的第一个数字
-    private int _TmpValue = 50;//生成的数字，也就是最右边的球
+    private const int _StartTmpValue = 50;//滚动限制的初始值，两个方向都不阻止
+    private int _TmpValue = _StartTmpValue;//生成的数字，也就是最右边的球
     private bool _IsInit;//是否初始化
     private int _Result;
     private float scaley = 1f;
@@ -148,13 +156,18 @@
         {
             CurGrade.MakeGrade();
             makeNum();
-            // The balls are created only on the first round. Later rounds only regenerate the
-            // numbers, and the balls keep their current positions and values.
+            // The balls are created only on the first round. On later rounds the balls keep
+            // their current positions and values, unless ResetRowEachRound is set, in which case
+            // the row is laid out again from the new round's start value.
             if (!_IsInit)
             {
                 // One ball per target grid cell.
                 initBall(Props.TargetGridCol * Props.TargetGridRow);
             }
+            else if (ResetRowEachRound)
+            {
+                layoutBall();
+            }
         }
         catch (System.Exception ex)
         {
@@ -171,7 +184,8 @@
         {
             for (int i = 0, count = Props.TargetItem.Length; i < count; i++)
             {
-                // The "T" row stays across rounds; only the balls AddToBox tagged "S" are reset.
+                // The "T" row is not reset here (BeginDraw or ResetRow lays it out again); only
+                // the balls AddToBox tagged "S" are reset.
                 if (Props.TargetItem[i].MyTag.ToString() != "T")
                 {
                     Reset(Props.TargetItem[i]);
@@ -194,6 +208,7 @@
         {
             // _TmpValue holds the value of the end ball found by the last scroll. Scrolling right
             // stops once it is 0 or less, and scrolling left stops once it is 100 or more.
+            // Laying the row out again puts it back to _StartTmpValue, which blocks neither way.
             if (moveArrow == 1 && _TmpValue <= 0 || moveArrow == 0 && _TmpValue >= 100) return;
             // _TempPos starts at zero, so only balls with x above 0 (left scroll) or below 0
             // (right scroll) can become the reference ball.
@@ -339,6 +354,25 @@
         }
     }
 
+    /// <summary>
+    /// 重置球的位置
+    /// Puts the ball row back where the current round laid it out: every ball returns to its
+    /// grid point and the values run again from the round's start value. Does nothing before
+    /// the first BeginDraw has created the balls.
+    /// </summary>
+    public void ResetRow()
+    {
+        try
+        {
+            if (!_IsInit) return;
+            layoutBall();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
     #endregion
     #region 函数
     /// <summary>
@@ -351,11 +385,6 @@
             TmpTargetItem = new ImgCBox[count];
             for (int i = 0; i < count; i++)
             {
-                // CorrectSourcePos stays unchanged if no ball in the row carries the Result value.
-                if (_DefaultNum == Result)
-                {
-                    CorrectSourcePos = Props.TargetgridPoints[i];
-                }
                 TmpTargetItem[i] = Props.TargetItem[i];
                 TmpTargetItem[i].Circle2D.isTrigger = true;
                 TmpTargetItem[i].Trans.SetParent(ItemParent);
@@ -364,21 +393,44 @@
                 TmpTargetItem[i].BoxMode = enum_ImgCBoxMode.Normal;
                 TmpTargetItem[i].Num.NumType = NumberType.IntPositive;
                 TmpTargetItem[i].Trans.localScale = Props.TargetScale;
-                TmpTargetItem[i].Trans.anchoredPosition3D = Props.TargetgridPoints[i];
                 TmpTargetItem[i].BackGround.sprite = TargetSprite;
-                TmpTargetItem[i].SetCaption(_DefaultNum.ToString());
-                TmpTargetItem[i].SetValue(_DefaultNum.ToString());
                 TmpTargetItem[i].MyTag = "T";
                 TmpTargetItem[i].gameObject.SetActive(true);
-                // Values are consecutive from _DefaultNum, in grid-point order.
-                _DefaultNum++;
-            }
+            }
+            // Positions, values and CorrectSourcePos are set by layoutBall.
+            layoutBall();
             _IsInit = true;
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 排列球
+    /// Places every ball of the row on its grid point and numbers the row consecutively from
+    /// _DefaultNum in grid-point order. _DefaultNum itself is left as the round's start value,
+    /// so the same layout can be repeated within a round.
+    /// </summary>
+    private void layoutBall()
+    {
+        int value = _DefaultNum;
+        for (int i = 0, count = TmpTargetItem.Length; i < count; i++)
+        {
+            // CorrectSourcePos stays unchanged if no ball in the row carries the Result value.
+            if (value == Result)
+            {
+                CorrectSourcePos = Props.TargetgridPoints[i];
+            }
+            TmpTargetItem[i].Trans.anchoredPosition3D = Props.TargetgridPoints[i];
+            TmpTargetItem[i].SetCaption(value.ToString());
+            TmpTargetItem[i].SetValue(value.ToString());
+            value++;
+        }
+        // The end-ball value from the last scroll no longer matches the row, so scrolling starts
+        // unblocked in both directions, as on the first round.
+        _TmpValue = _StartTmpValue;
     }
 
     /// <summary>
